In the study plan view, the buttons that remove hours and edit or remove a lesson stay clickable with no row selected, and clicking them then does nothing, without explanation. Apart from the lesson double click, the toolbar is also the only way to reach these commands. Grey them out whenever there is no selected row. Offer every toolbar command on right click as well, acting on the row under the pointer. Let Delete request removal of a wholly selected row in either grid, never bypassing the removal request, and let Enter edit the selected lesson instead of moving down.

The toolbar today is a row of plain `ToolStrip` items whose enabled state nobody touches. Three of them, "Удалить часы", "Изменить занятие" and "Удалить занятие", need a selected item, and each asks its grid for one only at the moment of the click. When the grid answers null, the generic `raise` drops the event because it requires both a handler and data. That guard is right for the handlers, but the user just sees a live button that does nothing.

Take a plan whose `Lessons` is an empty list. Under the present lines "Удалить занятие" looks the same as on a full plan; a click calls `lessonsGrid.SelectedItem<DtoLessonInStudyPlan>()`, gets null, and ends there. With the new lines the item starts disabled, and the `Lessons` setter evaluates the selection again after binding, finds null and leaves it grey. Once a list with one lesson arrives and its row is selected, the same evaluation turns it on.

The natural place to keep this state is the view, since it already knows the selection. Asking the presenter to switch buttons would mean new members on the view's interface for something that is purely a matter of what is highlighted. So I keep two small lists, `hoursRowCommands` and `lessonRowCommands`, holding the items that act on a row, and one helper that sets `Enabled` on all of them according to whether the selected item is null.

Two moments have to refresh that state. `SelectionChanged` covers ordinary movement; the hours grid already has a handler for it and the lessons grid needs one. The second is the assignment of new data. I would rather not depend on whether rebinding always announces a selection change, so both setters refresh explicitly after the columns are sized. In the hours handler I read the item once, refresh the commands, and only then raise `HoursSelectedEvent`, so a handler that rebinds the grid cannot have its result overwritten by an older value.

I leave the null check in `raise` alone. The enabled state is a hint to the user, while the check is what guarantees that typed handlers get an item. If rows ever vanish without the grid reporting it, the worst outcome is the present behaviour: a click that is dropped.

For the context menu, the simplest honest design is that it offers exactly what the toolbar offers. One helper, `addCommand`, puts the same text and the same click handler on both, so the two cannot drift apart. The handlers stay lambdas that read the event field when they run. Passing `AddHoursEvent` itself would be wrong, because in the constructor nothing has subscribed yet and the captured value would be null for good.

A right click in a `DataGridView` does not move the selection, which matters a great deal for a menu with a remove command. Suppose three hours rows with row 0 selected and the pointer on row 2. A menu attached naively would open over row 2 and remove row 0. The new `CellMouseDown` handler makes the clicked cell current before the menu appears, so `SelectedItem` should give row 2's item. It also raises `HoursSelectedEvent` for that row, just as a left click would, and I think that is what a user expects.

The details of that handler deserve care. A row index of -1 is the column header and is ignored, so the selection stays put there. A column index of -1 is the row header, where there is no cell to make current, so I use the first visible column of that row. An hours cell may also be in edit mode, and assigning `CurrentCell` throws when the edit cannot be committed. I therefore call `EndEdit` first and stop if it returns false.

Ending an edit raises `HoursChangedEvent`, and its handler may well assign `Hours` again, possibly with fewer rows. That is why the row index is compared with `RowCount` after `EndEdit` and not before. If the index no longer fits, the selection is left as the rebinding set it, and the menu works on whatever is highlighted.

For the keyboard, the tempting shortcut is `ShortcutKeys` on the menu items. I avoid it because such shortcuts are processed ahead of the focused control, so Delete pressed while correcting a number in an hours cell could request removal of the whole row. A `KeyDown` handler on the grid with an explicit test of `IsCurrentCellInEditMode` is safer, and comparing `KeyData` rather than `KeyCode` keeps combinations such as Ctrl+Delete out of it.

The hours grid is edited cell by cell, so Delete with merely a cell highlighted may be meant to clear the value. I require a non-empty `SelectedRows`. With the usual WinForms selection mode that means the user has picked the row by its header; the initialiser does not set a mode, so whether `BODataGridView` changes it still has to be checked. The lessons grid uses `FullRowSelect`, so there a selected lesson always qualifies. For example, with hours cell (1, 2) selected Delete does nothing, while with row 1 selected it raises `RemoveHoursEvent` with that row's item.

There is a related gap: both initialisers turn off adding rows but say nothing of deleting, and the WinForms default allows it. Depending on what the data source permits, Delete could take a row out of the list without `RemoveHoursEvent` or `RemoveLessonEvent` ever being raised. Setting `AllowUserToDeleteRows` to false on both grids closes that route, and marking the key as handled keeps the grid from acting on it too. Enter is handled in the same way on the lessons grid, which gives up its step to the next row; in a read-only list that is a fair trade for opening the lesson.

A `ContextMenuStrip` is not a child control, so disposing the view does not dispose it. Each menu is therefore released from the view's `Disposed` event. The public setters and events keep their names and types, so the presenter needs no change, though it will probably see removal requests from more gestures than before. If it asks for confirmation on removal, that prompt covers the new paths as well.

Tests should pin the states a user can reach: the three row commands disabled before any data and with an empty list, enabled once a row is selected, and disabled again after null is assigned. Delete should raise the removal event exactly once with the selected item, and not at all during a cell edit or with only an hours cell selected. Enter on a lesson should raise `EditLessonEvent` and leave the current row in place. For the menu, a right click on a row other than the selected one should deliver the clicked row's item, both from a cell and from the row header.

@@ -1,6 +1,7 @@
 /*
  * Shows a study plan as two grids in a horizontal split, subject hours above and lessons below,
- * and turns toolbar clicks, row selection, cell edits and double clicks into events for the
+ * and turns toolbar and context menu clicks, the Delete and Enter keys, row selection, cell edits
+ * and double clicks into events for the
  * StudyPlanViewPresenter made in the constructor. The presenter answers through the setters and
  * through SetHoursError and SetLessonsError, which write validation messages as row error text.
  * HoursStyle and LessonsStyle have to be set before Hours and Lessons, because each data source is
@@ -28,15 +29,23 @@
     {
         /// <summary>
         /// The hours grid is editable in place, but rows are not added in it; adding goes through
-        /// AddHoursEvent, and an ended cell edit raises HoursChangedEvent.
-        /// </summary>
-        private readonly BODataGridView hoursGrid = new BODataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, MultiSelect = false };
-        /// <summary>
-        /// Lessons are never edited in cells: a change goes through the toolbar or a double click
-        /// and the lesson events.
-        /// </summary>
-        private readonly BODataGridView lessonsGrid = new BODataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, ReadOnly = true,
-            MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        /// AddHoursEvent, and an ended cell edit raises HoursChangedEvent. The grid does not delete
+        /// rows by itself either; that goes through RemoveHoursEvent.
+        /// </summary>
+        private readonly BODataGridView hoursGrid = new BODataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false, MultiSelect = false };
+        /// <summary>
+        /// Lessons are never edited in cells: a change goes through the toolbar, the context menu,
+        /// a key or a double click and the lesson events.
+        /// </summary>
+        private readonly BODataGridView lessonsGrid = new BODataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false,
+            AllowUserToDeleteRows = false, ReadOnly = true, MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
+        /// <summary>
+        /// The toolbar and menu items that act on the selected row of each grid; they are enabled
+        /// only while there is one.
+        /// </summary>
+        private readonly List<ToolStripItem> hoursRowCommands = new List<ToolStripItem>();
+        private readonly List<ToolStripItem> lessonRowCommands = new List<ToolStripItem>();
         private readonly Label hoursInfo = new Label { Dock = DockStyle.Bottom, Height = 20 };
         private readonly Label lessonInfo = new Label { Dock = DockStyle.Bottom, Height = 20 };
         /// <summary>
@@ -53,17 +62,23 @@
 
         public StudyPlanView()
         {
+            // The row commands are shared by the toolbar, the context menu and the keyboard. When
+            // the grid gives no selected item (null), raise drops the event, so handlers of these
+            // events never get a null item.
+            EventHandler removeHours = (s, e) => raise(RemoveHoursEvent, hoursGrid.SelectedItem<DtoSubjectHours>());
+            EventHandler editLesson = (s, e) => raise(EditLessonEvent, lessonsGrid.SelectedItem<DtoLessonInStudyPlan>());
+            EventHandler removeLesson = (s, e) => raise(RemoveLessonEvent, lessonsGrid.SelectedItem<DtoLessonInStudyPlan>());
             var hoursTools = new ToolStrip();
-            hoursTools.Items.Add("Добавить часы", null, (s, e) => raise(AddHoursEvent));
-            // When the grid gives no selected item (null), raise drops the event, so
-            // RemoveHoursEvent handlers never get a null item.
-            hoursTools.Items.Add("Удалить часы", null, (s, e) => raise(RemoveHoursEvent, hoursGrid.SelectedItem<DtoSubjectHours>()));
+            var hoursMenu = new ContextMenuStrip();
+            addCommand(hoursTools, hoursMenu, "Добавить часы", (s, e) => raise(AddHoursEvent), null);
+            addCommand(hoursTools, hoursMenu, "Удалить часы", removeHours, hoursRowCommands);
             var lessonTools = new ToolStrip();
-            lessonTools.Items.Add("Заполнить занятия", null, (s, e) => raise(FillLessonsEvent));
-            lessonTools.Items.Add("Добавить занятие", null, (s, e) => raise(AddLessonEvent));
-            lessonTools.Items.Add("Занятие экстерната", null, (s, e) => raise(AddExternLessonEvent));
-            lessonTools.Items.Add("Изменить занятие", null, (s, e) => raise(EditLessonEvent, lessonsGrid.SelectedItem<DtoLessonInStudyPlan>()));
-            lessonTools.Items.Add("Удалить занятие", null, (s, e) => raise(RemoveLessonEvent, lessonsGrid.SelectedItem<DtoLessonInStudyPlan>()));
+            var lessonsMenu = new ContextMenuStrip();
+            addCommand(lessonTools, lessonsMenu, "Заполнить занятия", (s, e) => raise(FillLessonsEvent), null);
+            addCommand(lessonTools, lessonsMenu, "Добавить занятие", (s, e) => raise(AddLessonEvent), null);
+            addCommand(lessonTools, lessonsMenu, "Занятие экстерната", (s, e) => raise(AddExternLessonEvent), null);
+            addCommand(lessonTools, lessonsMenu, "Изменить занятие", editLesson, lessonRowCommands);
+            addCommand(lessonTools, lessonsMenu, "Удалить занятие", removeLesson, lessonRowCommands);
             // Each grid is added before its label and toolbar, so the docked label and toolbar
             // take their edges first and the Fill grid takes what is left.
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
@@ -74,13 +89,25 @@
             split.Panel2.Controls.Add(lessonInfo);
             split.Panel2.Controls.Add(lessonTools);
             Controls.Add(split);
-            // Raised each time the selection moves; a move to no row is dropped by raise.
-            hoursGrid.SelectionChanged += delegate { raise(HoursSelectedEvent, hoursGrid.SelectedItem<DtoSubjectHours>()); };
+            // Raised each time the selection moves; a move to no row is dropped by raise, but it
+            // still disables the row commands.
+            hoursGrid.SelectionChanged += delegate
+            {
+                var selected = hoursGrid.SelectedItem<DtoSubjectHours>();
+                enableRowCommands(hoursRowCommands, selected);
+                raise(HoursSelectedEvent, selected);
+            };
             // Fires whenever an hours cell leaves edit mode, even with its value unchanged, and
             // carries no item.
             hoursGrid.CellEndEdit += delegate { raise(HoursChangedEvent); };
+            lessonsGrid.SelectionChanged += delegate { enableRowCommands(lessonRowCommands, lessonsGrid.SelectedItem<DtoLessonInStudyPlan>()); };
             // A row index of -1 is the header row, so a double click there opens nothing.
-            lessonsGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) raise(EditLessonEvent, lessonsGrid.SelectedItem<DtoLessonInStudyPlan>()); };
+            lessonsGrid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) editLesson(s, e); };
+            addRowKey(hoursGrid, Keys.Delete, removeHours);
+            addRowKey(lessonsGrid, Keys.Enter, editLesson);
+            addRowKey(lessonsGrid, Keys.Delete, removeLesson);
+            attachMenu(hoursGrid, hoursMenu);
+            attachMenu(lessonsGrid, lessonsMenu);
             // The presenter is made last, after every control and handler is in place.
             Presenter = new StudyPlanViewPresenter(this);
         }
@@ -100,6 +127,61 @@
         private void raise<T>(EventHandler<EventArgs<T>> handler, T data) where T : class
         {
             if (handler != null && data != null) handler(this, new EventArgs<T>(data));
+        }
+
+        /// <summary>
+        /// Puts one command both on the toolbar and in the context menu. A command that acts on the
+        /// selected row is given the list of its grid and starts disabled; for others it is null.
+        /// </summary>
+        private static void addCommand(ToolStrip tools, ContextMenuStrip menu, string text, EventHandler command, List<ToolStripItem> rowCommands)
+        {
+            ToolStripItem button = tools.Items.Add(text, null, command);
+            ToolStripItem menuItem = menu.Items.Add(text, null, command);
+            if (rowCommands == null) return;
+            rowCommands.Add(button);
+            rowCommands.Add(menuItem);
+            enableRowCommands(rowCommands, null);
+        }
+
+        private static void enableRowCommands(List<ToolStripItem> rowCommands, object selected)
+        {
+            foreach (ToolStripItem command in rowCommands)
+                command.Enabled = selected != null;
+        }
+
+        /// <summary>
+        /// Runs the command on a key pressed without modifiers while a whole row is selected. In a
+        /// cell being edited the key keeps its usual meaning.
+        /// </summary>
+        private static void addRowKey(BODataGridView grid, Keys key, EventHandler command)
+        {
+            grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != key || grid.SelectedRows.Count == 0 || grid.IsCurrentCellInEditMode) return;
+                e.Handled = true;
+                command(s, EventArgs.Empty);
+            };
+        }
+
+        /// <summary>
+        /// The grid does not move its selection on a right click, so the clicked row is made
+        /// current before the menu opens, and the menu acts on the row under the pointer.
+        /// </summary>
+        private void attachMenu(BODataGridView grid, ContextMenuStrip menu)
+        {
+            grid.ContextMenuStrip = menu;
+            grid.CellMouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Right || e.RowIndex < 0) return;
+                // Ending an edit raises HoursChangedEvent, whose handler may set other data, so
+                // the row index is checked after it.
+                if (!grid.EndEdit() || e.RowIndex >= grid.RowCount) return;
+                // A column index of -1 is the row header, which has no cell to make current.
+                int column = e.ColumnIndex >= 0 ? e.ColumnIndex : grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+                grid.CurrentCell = grid[column, e.RowIndex];
+            };
+            // The menu is not a child control, so it is not disposed with the view by itself.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         public IList<DtoSubjectHours> Hours
@@ -111,6 +193,7 @@
                 // width.
                 hoursGrid.DataSource = value == null ? null : new BODataSource<DtoSubjectHours>(value, hoursStyle);
                 hoursGrid.AutoResizeColumnsLastColumnFill(DataGridViewAutoSizeColumnsMode.AllCells);
+                enableRowCommands(hoursRowCommands, hoursGrid.SelectedItem<DtoSubjectHours>());
             }
         }
 
@@ -120,6 +203,7 @@
             {
                 lessonsGrid.DataSource = value == null ? null : new BODataSource<DtoLessonInStudyPlan>(value, lessonsStyle);
                 lessonsGrid.AutoResizeColumnsLastColumnFill(DataGridViewAutoSizeColumnsMode.AllCells);
+                enableRowCommands(lessonRowCommands, lessonsGrid.SelectedItem<DtoLessonInStudyPlan>());
             }
         }
 
